The map screen can fail to build its mission buttons. GenerateStory assumes every mission index it picks exists in the mission table and has one of the four known types. It also draws its random fallback from a fixed range that may run past a shorter table. A mission with an unexpected type, a stale saved position entry, or a small table makes the map throw before it finishes. The map should always come up and leave out missions it cannot show. Tutorial and story buttons should also be set up the same way, so they cannot drift apart.

GenerateStory fills an array of slots in three passes and then builds one button per slot. The first pass takes unfinished missions from index 2 upward. The second takes entries from the saved missionInfoList. The last resort draws random indexes with UnityEngine.Random.Range(100, 145) until no other slot holds the same number. None of the three passes checks that the index it writes is something the build loop can handle. The build loop then reads missions[missionIndexes[i]] directly and picks a prefab with four separate type comparisons. If none of them match, button stays null, and the next statement, button.transform.parent = mapButtonPanel, throws.

That gives three ways for the map to break. An index past the end of the mission table throws at the array read. This can come from the random pass or from a saved missionInfoList entry. A mission whose type is not "boss", "killAll", "protect" or "timeLimit" throws a NullReferenceException on the transform. And if the table has no more than 100 missions and the earlier passes leave a slot empty, every draw is out of range.

Take a table of 80 missions with missionPrecess the same length, every mission from 2 to 79 done, and an empty missionInfoList. Then doneCount is 78. 78 / 80 * 4 is 3.9, which truncates to 3, so buttonCount is 5. The first pass finds nothing unfinished, and the second has no entries. Every slot gets a random value between 100 and 144, and missions[100] is outside the table. Today the player who finishes everything cannot open the map. With the new rule, the top of the fallback range is capped at the table length, here min(145, 80) = 80. That leaves no candidates, so all five slots stay at -1 and the build loop skips them. The spinner button is still switched on and the settings are still saved.

A second example is an unfinished mission at index 5 with a type that no prefab covers, say some newer mission kind. Today the first pass puts 5 in slot 0 and the build loop crashes on it. With a playability check in the first pass, index 5 is passed over and the next unfinished playable mission takes the slot. The order of the remaining missions does not change.

The fix centres on one question: can this index be shown as a map button? I plan a small IsPlayableMission check. It returns true only when the index lies inside the mission table and the mission's type maps to a prefab. The type-to-prefab mapping moves into GetMapButtonPrefab, which returns null for unknown types. The build loop and the check then share one definition, and they cannot disagree. All three fill passes use the check, so every filled slot is safe to build. The build loop then only has to skip slots that are still -1.

I considered a fallback to the killAll prefab for unknown types instead of skipping them. That would keep the button count, but the player would see a kill-all marker for a mission that is something else. Skipping is the honest choice. The sentinel -1 already exists in this method for "slot still to fill", so an empty slot costs nothing new.

The random pass needs more than a range cap. The redraw loop has no exit when there are fewer free candidates than empty slots. With a capped range that case becomes easy to reach, and it would freeze the frame. I plan to gather the playable indexes in the fallback range that no slot holds yet and pick one of them at random. This keeps the present distribution, which is uniform over the unused indexes, because redrawing until there is no clash gives the same result. When the list is empty, the pick returns -1. I plan to check for a held index with Array.IndexOf over the slot array. The slot being filled still holds -1 at that point, so it never excludes a real mission. That matches the present other != slot test. The bounds 100 and 145 become named constants so the range is stated once.

In the second pass I keep its current behaviour for usable entries. Every entry that no other slot holds overwrites the slot, so the last one wins, and the missionIndexes[other] > 0 test stays as it is. The only change is that entries failing the playability check are passed over before that test. A stale saved entry therefore cannot put an impossible index into a slot.

Button construction is repeated three times. GenerateStory builds its buttons, and Start builds the tutorial buttons for mission 0 and for mission 1. All three instantiate, parent to mapButtonPanel, set unit scale, identity rotation, a local position at z = -1 and the missionIndex on MapButton. I plan to move this into a CreateMapButton helper that takes the prefab, the mission index and the local position. The tutorial branches keep passing killAllMapButton, whatever the tutorial mission's type is, as they do today. They keep their names "Tutorials_Story_0" and "Tutorials_Story_1" and their origin position. The helper deliberately does not activate the object. GenerateStory calls SetActive(true) today and the tutorial branches do not, and I want both to stay as they are.

The killAll difficulty tint moves into its own method with the same rule. It applies only when colorChangerSprie is set and the type is "killAll". Difficulty 5 gives red, any other difficulty of 3 or more gives amber, and anything lower gives white. The comment that said the type must be one of four strings and that any other leaves button null is no longer true, so it goes. The comments on the first pass, the second pass and the last-resort pass are updated to mention the playability filter and the capped range.

Some things do not change. The count of finished missions, the button-count formula and its minimums, the default position taken from list_missionPos when the stored x is 0, the Debug.Log lines and the final save all stay the same. For any mission table and progress where today's code does not throw, the same slots receive the same indexes and the buttons look the same. The random pass is the exception: it keeps the same distribution but can draw a different value from the generator. Nothing in the saved data changes shape. missionInfoList is only read here, apart from being created empty when it is null, as before.

One remaining assumption is that list_missionPos has at least buttonCount entries. That is unrelated to mission validity, and its comment already states it, so I leave it alone. Built slots still use their own slot number when they index it. Nothing shifts, so a slot that is built sits where it would have sat before.

A test should build a mission table with an unknown type among the unfinished missions. It should check that GenerateStory completes and that no button points at that index. A table shorter than 100 entries with every story mission done should give zero map buttons and no exception. With a table of at least 145 entries and empty earlier passes, every fallback index should fall in 100 to 144, and no two slots should share one. With a missionInfoList entry past the end of the table, that entry should never be used. The two tutorial branches should produce buttons with the same names, positions, killAll prefab and mission indexes as now.

@@ -23,6 +23,14 @@
 
 	private const int MAX_DIS = 100;
 
+	/// <summary>
+	/// Fallback range for map slots that neither unfinished missions nor stored positions fill.
+	/// The end is exclusive and is further capped by the length of the mission table.
+	/// </summary>
+	private const int RandomMissionFirst = 100;
+
+	private const int RandomMissionEnd = 145;
+
 	public UIRoot root;
 
 	public bool debugMission;
@@ -413,6 +421,45 @@
 		debugMapButtonPanel.gameObject.GetComponent<UIGrid>().Reposition();
 	}
 
+	/// <summary>
+	/// Returns the map button prefab for a mission type, or null when the type is none of the
+	/// four the map knows how to show.
+	/// </summary>
+	private GameObject GetMapButtonPrefab(string missionType)
+	{
+		if (missionType == "boss")
+		{
+			return bossMapButton;
+		}
+		if (missionType == "killAll")
+		{
+			return killAllMapButton;
+		}
+		if (missionType == "protect")
+		{
+			return protectMapButton;
+		}
+		if (missionType == "timeLimit")
+		{
+			return timeLimitMapButton;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the index lies inside the mission table and the mission's type has a map button.
+	/// GenerateStory only puts such indexes into its slots, so building them cannot fail.
+	/// </summary>
+	private bool IsPlayableMission(int index)
+	{
+		StaticMissionContent.Mission[] missions = GameSetting.GetInstance().staticMissionContent.missions;
+		if (index < 0 || index >= missions.Length)
+		{
+			return false;
+		}
+		return GetMapButtonPrefab(missions[index].type) != null;
+	}
+
 	public void GenerateStory()
 	{
 		// Makes sure missionInfoList is non-null before it is read further down.
@@ -449,10 +496,11 @@
 			missionIndexes[i] = -1;
 		}
 		int filled = 0;
-		// First pass: the lowest-numbered unfinished missions fill the slots in index order.
+		// First pass: the lowest-numbered unfinished playable missions fill the slots in index
+		// order. Missions the map cannot show are passed over.
 		for (int i = 2; i < missionPrecess.Length; i++)
 		{
-			if (!missionPrecess[i])
+			if (!missionPrecess[i] && IsPlayableMission(i))
 			{
 				missionIndexes[filled++] = i;
 				if (filled >= buttonCount)
@@ -469,10 +517,15 @@
 			}
 			bool found = false;
 			PlayerConfiguration.MissionInfo[] missionInfoList = GameSetting.GetInstance().playerConfiguration.missionInfoList;
-			// Every entry not already held by another slot overwrites this slot, so the slot ends
-			// up with the last such entry in the list. found is set when any entry fits.
+			// Every playable entry not already held by another slot overwrites this slot, so the
+			// slot ends up with the last such entry in the list. found is set when any entry fits.
+			// Entries pointing past the mission table or at a type with no button are passed over.
 			foreach (PlayerConfiguration.MissionInfo missionInfo in missionInfoList)
 			{
+				if (!IsPlayableMission(missionInfo.index))
+				{
+					continue;
+				}
 				bool unused = true;
 				for (int other = 0; other < buttonCount; other++)
 				{
@@ -491,25 +544,17 @@
 			{
 				continue;
 			}
-			bool duplicate = false;
-			// Last resort: a random index from 100 to 144 (the upper bound is exclusive), redrawn
-			// until no other slot holds it.
-			do
-			{
-				missionIndexes[slot] = UnityEngine.Random.Range(100, 145);
-				duplicate = false;
-				for (int other = 0; other < buttonCount; other++)
-				{
-					if (other != slot && missionIndexes[other] == missionIndexes[slot])
-					{
-						duplicate = true;
-					}
-				}
-			}
-			while (duplicate);
+			// Last resort: a random playable index in the fallback range that no other slot holds.
+			// When none is left the slot keeps -1 and the build loop below skips it.
+			missionIndexes[slot] = PickRandomMission(missionIndexes);
 		}
 		for (int i = 0; i < buttonCount; i++)
 		{
+			if (missionIndexes[i] < 0)
+			{
+				// No playable mission was left for this slot, so it stays empty.
+				continue;
+			}
 			Vector2 missionPosition = GetMissionPosition(missionIndexes[i]);
 			// A stored x of exactly 0 counts as no stored position, and the slot's default from
 			// list_missionPos is used instead. That list needs at least buttonCount entries.
@@ -519,53 +564,55 @@
 			}
 			Debug.Log("missionIndex[i]:" + missionIndexes[i]);
 			StaticMissionContent.Mission mission = GameSetting.GetInstance().staticMissionContent.missions[missionIndexes[i]];
-			GameObject button = null;
-			// The type must be one of these four strings. Any other leaves button null for the
-			// transform calls below.
-			if (mission.type == "boss")
-			{
-				button = UnityEngine.Object.Instantiate(bossMapButton) as GameObject;
-			}
-			if (mission.type == "killAll")
-			{
-				button = UnityEngine.Object.Instantiate(killAllMapButton) as GameObject;
-			}
-			if (mission.type == "protect")
-			{
-				button = UnityEngine.Object.Instantiate(protectMapButton) as GameObject;
-			}
-			if (mission.type == "timeLimit")
-			{
-				button = UnityEngine.Object.Instantiate(timeLimitMapButton) as GameObject;
-			}
-			button.transform.parent = mapButtonPanel;
-			button.transform.localScale = Vector3.one;
-			button.transform.localRotation = Quaternion.identity;
-			button.transform.localPosition = new Vector3(missionPosition.x, missionPosition.y, -1f);
-			button.GetComponent<MapButton>().missionIndex = missionIndexes[i];
+			// Every filled slot holds a playable mission, so its type always has a prefab.
+			GameObject button = CreateMapButton(GetMapButtonPrefab(mission.type), missionIndexes[i], new Vector3(missionPosition.x, missionPosition.y, -1f));
 			button.SetActive(true);
-			if (button.GetComponent<MapButton>().colorChangerSprie != null && mission.type == "killAll")
-			{
-				// Only killAll buttons are tinted: difficulty 5 is red, any other value of 3 or
-				// more is amber, and lower values are white.
-				if (mission.difficulty == 5)
-				{
-					button.GetComponent<MapButton>().colorChangerSprie.color = new Color(1f, 0f, 0f, 1f);
-				}
-				else if (mission.difficulty >= 3)
-				{
-					button.GetComponent<MapButton>().colorChangerSprie.color = new Color(1f, 0.73f, 0f, 1f);
-				}
-				else
-				{
-					button.GetComponent<MapButton>().colorChangerSprie.color = new Color(1f, 1f, 1f, 1f);
-				}
-			}
+			ApplyDifficultyTint(button, mission);
 		}
 		spinnerBtn.SetActive(true);
 		// Persists the settings after the map is built, including the missionInfoList array if
 		// RefreshMissionPosition just created it.
 		GameSetting.GetInstance().save();
+	}
+
+	/// <summary>
+	/// Instantiates a map button under mapButtonPanel with unit scale, no rotation and the given
+	/// local position, and points it at the mission. Activation is left to the caller.
+	/// </summary>
+	private GameObject CreateMapButton(GameObject prefab, int missionIndex, Vector3 localPosition)
+	{
+		GameObject button = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		button.transform.parent = mapButtonPanel;
+		button.transform.localScale = Vector3.one;
+		button.transform.localRotation = Quaternion.identity;
+		button.transform.localPosition = localPosition;
+		button.GetComponent<MapButton>().missionIndex = missionIndex;
+		return button;
+	}
+
+	/// <summary>
+	/// Only killAll buttons are tinted: difficulty 5 is red, any other value of 3 or more is
+	/// amber, and lower values are white.
+	/// </summary>
+	private void ApplyDifficultyTint(GameObject button, StaticMissionContent.Mission mission)
+	{
+		MapButton mapButtonComponent = button.GetComponent<MapButton>();
+		if (mapButtonComponent.colorChangerSprie == null || mission.type != "killAll")
+		{
+			return;
+		}
+		if (mission.difficulty == 5)
+		{
+			mapButtonComponent.colorChangerSprie.color = new Color(1f, 0f, 0f, 1f);
+		}
+		else if (mission.difficulty >= 3)
+		{
+			mapButtonComponent.colorChangerSprie.color = new Color(1f, 0.73f, 0f, 1f);
+		}
+		else
+		{
+			mapButtonComponent.colorChangerSprie.color = new Color(1f, 1f, 1f, 1f);
+		}
 	}
 
 	private Vector2 GetMissionPosition(int index)
@@ -950,6 +997,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks, uniformly at random, a playable index from RandomMissionFirst up to RandomMissionEnd
+	/// (exclusive, capped at the mission table's length) that no slot holds yet. Returns -1 when
+	/// none is left, so the caller never draws forever or reads past the table.
+	/// </summary>
+	private int PickRandomMission(int[] missionIndexes)
+	{
+		StaticMissionContent.Mission[] missions = GameSetting.GetInstance().staticMissionContent.missions;
+		int end = Mathf.Min(RandomMissionEnd, missions.Length);
+		List<int> candidates = new List<int>();
+		for (int index = RandomMissionFirst; index < end; index++)
+		{
+			if (IsPlayableMission(index) && Array.IndexOf(missionIndexes, index) < 0)
+			{
+				candidates.Add(index);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return -1;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	public void ShowLuckOfMoney(Resource cost)
 	{
 		GameObject popup = UnityEngine.Object.Instantiate(luckOfMoneyGameObject) as GameObject;
@@ -1029,26 +1100,15 @@
 		else if (GameSetting.GetInstance().playerConfiguration.tutorialsState <= 15)
 		{
 			firstLoad = false;
-			GameObject tutorialButton = null;
-			tutorialButton = UnityEngine.Object.Instantiate(killAllMapButton) as GameObject;
+			// Tutorial buttons always use the killAll prefab, whatever the mission's type.
+			GameObject tutorialButton = CreateMapButton(killAllMapButton, 0, new Vector3(0f, 0f, -1f));
 			tutorialButton.name = "Tutorials_Story_0";
-			tutorialButton.transform.parent = mapButtonPanel;
-			tutorialButton.transform.localScale = new Vector3(1f, 1f, 1f);
-			tutorialButton.transform.localRotation = Quaternion.identity;
-			tutorialButton.transform.localPosition = new Vector3(0f, 0f, -1f);
-			tutorialButton.GetComponent<MapButton>().missionIndex = 0;
 		}
 		else
 		{
 			firstLoad = false;
-			GameObject tutorialButton = null;
-			tutorialButton = UnityEngine.Object.Instantiate(killAllMapButton) as GameObject;
+			GameObject tutorialButton = CreateMapButton(killAllMapButton, 1, new Vector3(0f, 0f, -1f));
 			tutorialButton.name = "Tutorials_Story_1";
-			tutorialButton.transform.parent = mapButtonPanel;
-			tutorialButton.transform.localScale = new Vector3(1f, 1f, 1f);
-			tutorialButton.transform.localRotation = Quaternion.identity;
-			tutorialButton.transform.localPosition = new Vector3(0f, 0f, -1f);
-			tutorialButton.GetComponent<MapButton>().missionIndex = 1;
 		}
 		// A UserWeapon left in transmitObject by another scene is shown once and then cleared, so
 		// it does not show again on the next map entry.
